When a series has a missing value in the middle, the plane drops that position and hands back one unbroken array, so a line drawn from it runs straight across the hole as if data were there. Planes should be able to get a series' points split at missing values and draw them as separate lines with visible gaps. Existing planes must keep drawing exactly as today.

TransformPoints fetches two AxisSegment values per index and adds a point only when both are non-null and neither returns true from wtk(). When that check fails, nothing is recorded. The result is a flat PointF array, and the position of a hole is lost the moment the array is returned. DrawLines passes such an array whole to AppendLines, so a plane that draws a series this way joins the neighbours of a hole with a segment that no data supports. No later step can repair that, because the array doesn't say where the break was.

The split therefore has to happen where the segments are still being read. I add TransformPointRuns beside TransformPoints: it walks the same indices and calls MakePoint with the same arguments, but a failed check ends the current run, and the next good position starts a new one. I considered putting sentinel points such as NaN into the existing array, but every consumer of TransformPoints would then have to know about them. Changing TransformPoints itself is also out, since joining across a hole may be what some planes want. Both methods must agree on what counts as missing, so the condition moves into one small private helper, HasBothValues, with the same four tests in the same order.

Take five positions where only index 2 is missing. Today TransformPoints returns four points, and DrawLines turns them into one line that includes a segment from index 1 to index 3. It will still return those four points. TransformPointRuns returns two runs, indices 0 and 1, then 3 and 4, and drawing them gives two lines with nothing between. If indices 1 and 3 are missing instead, today's array has three points and one line through all of them, while the new method returns three runs of one point each.

That second case needs a decision. A single point is no line, so DrawLineRuns skips any run with fewer than two points, yet the run stays in the returned list so a plane can still place a marker there. Missing values at the start or end, and several in a row, create no empty runs, because a run is only created when a point is ready to go into it. A series with no usable position gives an empty list, and nothing is drawn. Each run of two or more points goes through AppendLines with the same style and flag, so fill selection stays in one place. A dash pattern probably restarts at each run, which seems acceptable after a gap.

Nothing existing switches over by itself; a plane such as PolarChartPlane, which calls MakePoint on its own, has to opt in. Tests should pin the two examples above, leading, trailing and consecutive holes, and the fact that concatenating the runs gives the same points in the same order as TransformPoints. One more should check that a lone point adds no path while a run of two adds exactly one.

@@ -77,12 +77,41 @@
         {
             AxisSegment segment = A_0.aqmz().atft(i);
             AxisSegment segment2 = A_0.aqna().atft(i);
-            if (segment != null && segment2 != null && !segment.wtk() && !segment2.wtk())
+            if (HasBothValues(segment, segment2))
             {
                 points.Add(MakePoint(segment.__n6b86b273ff34fce19d6b804e(), segment2.__n6b86b273ff34fce19d6b804e()));
             }
         }
         return points.ToArray();
+    }
+
+    public System.Collections.Generic.List<System.Collections.Generic.List<System.Drawing.PointF>> TransformPointRuns(ChartSeries A_0)
+    {
+        // Yields the same points as TransformPoints, but a missing value ends the current run.
+        var runs = new System.Collections.Generic.List<System.Collections.Generic.List<System.Drawing.PointF>>();
+        System.Collections.Generic.List<System.Drawing.PointF> run = null;
+        for (int i = 0; i < A_0.aqnc(); i++)
+        {
+            AxisSegment segment = A_0.aqmz().atft(i);
+            AxisSegment segment2 = A_0.aqna().atft(i);
+            if (!HasBothValues(segment, segment2))
+            {
+                run = null;
+                continue;
+            }
+            if (run == null)
+            {
+                run = new System.Collections.Generic.List<System.Drawing.PointF>();
+                runs.Add(run);
+            }
+            run.Add(MakePoint(segment.__n6b86b273ff34fce19d6b804e(), segment2.__n6b86b273ff34fce19d6b804e()));
+        }
+        return runs;
+    }
+
+    private static bool HasBothValues(AxisSegment A_0, AxisSegment A_1)
+    {
+        return A_0 != null && A_1 != null && !A_0.wtk() && !A_1.wtk();
     }
 
     public void ClearPath()
@@ -240,6 +269,18 @@
     protected void DrawLines(System.Drawing.PointF[] A_0, LineStyle A_1, bool A_2)
     {
         AppendLines(A_0, A_1, A_2);
+    }
+
+    protected void DrawLineRuns(System.Collections.Generic.List<System.Collections.Generic.List<System.Drawing.PointF>> A_0, LineStyle A_1, bool A_2)
+    {
+        foreach (System.Collections.Generic.List<System.Drawing.PointF> run in A_0)
+        {
+            // A lone point between two gaps has no line to draw.
+            if (run.Count > 1)
+            {
+                AppendLines(run.ToArray(), A_1, A_2);
+            }
+        }
     }
 
     private void AppendLines(System.Drawing.PointF[] A_0, LineStyle A_1, bool A_2)
